When a fragment ends up with a view model of the wrong type, reading its `ViewModel` fails with a bare `InvalidCastException` and no message. The exception does not say which fragment failed, which type was expected or which type was found. That is hard to trace, because the property is read from lifecycle callbacks and from navigation code. The error should name all three, while a fragment without a view model should still read as null.

Both typed `ViewModel` properties are plain casts over the base property. The non-generic getter casts to `NMViewModel`. The generic getter in `NMSupportFragment<TViewModel>` casts the non-generic result to `TViewModel`. Once MvvmCross has bound a view model of the wrong type, the runtime cast throws an `InvalidCastException` whose text does not name the two types involved in the cast. The fragment class is not named. The getter is reached indirectly from `OnStart`, `OnShown` and `OnHidden`, and from navigation code that compares `ViewModel?.GetType()` against a request. So the failure usually surfaces far from the registration mistake that caused it, and the stack trace points at a getter that every fragment shares.

I want the getter to check the type itself and throw with a message that names the concrete fragment type (`GetType().FullName`), the expected type and the actual view model type. I keep the exception type as `InvalidCastException`. Anything that catches or expects today's failure keeps working, and only the message becomes useful. A new exception type such as `InvalidOperationException` would be more descriptive, but it would quietly change behaviour for any handler that exists. Checking in the getter instead of the setter is also necessary. MvvmCross probably assigns the view model through the base property, bypassing the typed setters, so the setter would never see the bad value.

Null must pass through unchanged. The navigation code relies on `?.ViewModel?.GetType()` yielding null for a fragment without a view model, so the check only fires when the value is non-null and of the wrong type. The generic getter reads the non-generic property first. A view model that is not an `NMViewModel` at all is therefore reported by the base getter with the base expectation. One that is an `NMViewModel` but not the `TViewModel` is reported by the generic getter with `TViewModel` in the message. The `LogTag` constant is private to the base class and cannot be used in the generic class, so neither message uses it. The file has no `using System;`, so I qualify the exception as `System.InvalidCastException` rather than adding an import just for this.

Take a `QuickTestFragment : NMSupportFragment<QuickTestViewModel>` whose bound view model is an `InfoViewModel` that derives from `NMViewModel`. Today the read throws `InvalidCastException` with only the runtime's generic cast text. With the check it throws `InvalidCastException` with the message "…QuickTestFragment requires a view model of type …QuickTestViewModel, but its view model is …InfoViewModel." With a null view model, both today and afterwards the getter returns null and nothing is thrown.

A test should pin down three cases: null returns null, a correctly typed view model is returned as the same instance, and a mismatched one throws `InvalidCastException` whose message contains the fragment, expected and actual type names. The generic case should be covered separately from the non-generic one.

@@ -42,7 +42,17 @@
         #region Properties
         public new NMViewModel ViewModel
         {
-            get { return (NMViewModel)base.ViewModel; }
+            get
+            {
+                var viewModel = base.ViewModel;
+                if (viewModel != null && !(viewModel is NMViewModel))
+                {
+                    // Name the fragment and both types so a wrongly bound view model can be traced.
+                    throw new System.InvalidCastException(
+                        $"{GetType().FullName} requires a view model derived from {typeof(NMViewModel).FullName}, but its view model is {viewModel.GetType().FullName}.");
+                }
+                return (NMViewModel)viewModel;
+            }
             set { base.ViewModel = value; }
         }
         #endregion
@@ -232,7 +242,17 @@
 	{
         public new TViewModel ViewModel
         {
-            get { return (TViewModel)base.ViewModel; }
+            get
+            {
+                var viewModel = base.ViewModel;
+                if (viewModel != null && !(viewModel is TViewModel))
+                {
+                    // Same as the base check, but against the concrete type this fragment declares.
+                    throw new System.InvalidCastException(
+                        $"{GetType().FullName} requires a view model of type {typeof(TViewModel).FullName}, but its view model is {viewModel.GetType().FullName}.");
+                }
+                return (TViewModel)viewModel;
+            }
             set { base.ViewModel = value; }
         }
     }
